A file upload that breaks off midway destroys what was at the destination: the old file is already gone and a cut-off one sits under its name, looking like a finished upload. We want the destination to change only when the whole upload has arrived; after a failure the previous file, or its absence, must remain and no partial data be left behind.

A read-only or in-use destination should still be refused up front. It is acceptable that the folder must allow new files, that overlapping uploads no longer lock each other out, and that a destination held open at completion fails the upload.

UploadFileStream opens request.DestFilePath with FileMode.Create and copies the incoming stream straight into it. FileMode.Create truncates whatever is at the path the moment the stream opens, before CopyTo has read a single byte. From then on the only copy of the previous content is gone, and whether the caller ends up with a usable file depends on the network holding until the end of the stream.

When the stream breaks, the catch block aborts the channel and rethrows, and that is all it does. The using block has closed the file by then, so a partial file stays at the destination under its final name. Nothing about it says it is partial. Any later job that picks it up by path probably treats it as complete, which is worse than finding no file at all.

Take D:\data\report.csv holding 5,000 bytes, and an upload whose stream throws after delivering 1,200. Under the present lines the file is cut to zero on open, receives the 1,200 bytes, and is left at 1,200 once the exception goes out. With the new lines the 1,200 bytes go to a separate file in D:\data, that file is deleted in the catch block, and report.csv still has its 5,000 bytes. If report.csv does not exist beforehand, today a 1,200-byte one appears; afterwards none does.

The smallest remedy would be to delete the destination in the catch block. That gets rid of the misleading partial file but still loses the old one, so it solves half the problem. Moving the old file to a backup and restoring it on failure protects the content, but leaves a window in which the destination is missing, and a process crash inside that window leaves it missing for good. Writing the new content elsewhere first and swapping it in at the end avoids both.

I stage in the destination's own folder, not in the system temp folder. Temp may be on another volume, where a move becomes a copy and the half-written state comes back at the last step. The same folder also means a brand new file inherits the same folder permissions it would inherit today. The price is that the account needs the right to create files there, and that an overwrite briefly needs room for both copies.

For the name I use Path.GetRandomFileName instead of appending a suffix to the destination name. It is twelve characters long, so a destination path near the platform's length limit is very unlikely to start failing only because of a long staging name. Opening it with FileMode.CreateNew ensures an unrelated file is never overwritten, and I record the path in _stagedFilePath only after the open succeeds. If the open fails because something already has that name, cleanup then has nothing recorded and cannot delete a file that is not ours.

The swap needs two calls. File.Move refuses to overwrite, so it serves only when the destination is absent. File.Replace needs an existing destination, and it carries over that file's attributes and permissions, which is close to what truncating in place does now. I pass null for the backup name because nobody wants a second file left in the folder, and true for ignoring metadata errors so that a failure to merge permissions does not throw away a fully received upload. Before the swap I call Flush(true), so the content is pushed to disk before it takes over the final name.

Staging alone would lose one useful property of the present code: a read-only or locked destination fails immediately on open. With only the swap at the end, the client would send everything and then be told no. So I first open an existing destination for writing with FileShare.None and close it at once, which changes nothing in it. The same check covers a directory sitting at the path, so that it is refused with the open failure it gets today instead of a different one from File.Move. Path.GetFullPath comes before all of this, so a null or empty path still fails before any data is read.

The lock on the destination does get weaker, and I accept that. Today a second upload to the same path is refused while the first is running, because FileShare.None covers the whole transfer. With staging, each has its own file and the last one to finish normally wins, always with complete content. If both start with no destination present and reach the swap at almost the same instant, one File.Move can still fail; that upload reports an error and its staged file is removed. Readers can also open the old file during a transfer now, but one that still holds it at the swap will usually make the upload fail.

Cleanup belongs in the catch block, before the channel is aborted, so it happens even if the abort itself throws. Deletion can fail for a moment, for instance when a virus scanner has the file open, and that must not hide the real upload error. I therefore swallow IOException and UnauthorizedAccessException there and keep the path recorded. Dispose, whose disposing branch is empty today, makes a second attempt. Since PerCall gives each request its own instance, a field is a safe place for that path. Whether the host disposes the instance promptly still has to be checked, which is why Dispose is the fallback and not the main route.

A killed process can still leave a staged file behind, because neither path runs then. I don't sweep the folder for such leftovers: a random name gives no safe way to tell ours from someone else's, and deleting by guesswork in a caller-chosen folder is a worse risk than a stray file. The destination is intact in that case, which is the property that matters most.

The response keeps returning request.DestFilePath exactly as it was sent, not the full path I compute, since a client may compare it with what it asked for. It is now built after the swap, so a successful answer means the file is really in place. The comments that describe FileMode.Create and a Dispose that only records a flag become false and have to follow the code.

Tests should use a stream that throws partway. With an existing destination, its bytes must be unchanged and the folder must hold no extra file; with none, the folder must end up as it started. A complete upload should be checked for both the new and the overwriting case, including a shorter file over a longer one. A locked destination should be refused with the source stream still unread. The failure cases need an OperationContext, because the catch block uses the current channel, so they probably fit best against a small in-process host.

@@ -2,8 +2,9 @@
  * Receives streamed uploads over WCF and routes each one to a single destination: a raw stream
  * copied into a file at the requested path, license data passed to the license provider, or a
  * datatypes map passed to the datatypes-map provider. Every operation runs its work inside the
- * inherited MapFaults. The file upload also aborts the current channel before rethrowing any
- * failure. Dispose only records a flag.
+ * inherited MapFaults. The file upload is staged beside its destination and takes that place only
+ * when complete; on any failure it drops the staged file and aborts the current channel before
+ * rethrowing. Dispose retries the removal of a staged file that could not be deleted.
  */
 using System;
 using Morph.AgentContracts.RPCContracts;
@@ -19,8 +20,9 @@
 namespace Morph.Agent.RPCControllers
 {
     /// <summary>
-    /// PerCall gives each request its own controller instance, so the fields carry nothing between
-    /// requests. IncludeExceptionDetailInFaults set to false keeps exception details out of the
+    /// PerCall gives each request its own controller instance, so the fields, the staged file path
+    /// among them, carry nothing between requests.
+    /// IncludeExceptionDetailInFaults set to false keeps exception details out of the
     /// faults sent back to the client.
     /// </summary>
     [ServiceBehavior(
@@ -33,6 +35,9 @@
         bool disposedValue;
         private readonly ILicenseAgentProvider _licenseAgentProvider;
         private readonly IDatatypesMapAgentProvider _datatypesMapAgentProvider;
+
+        // Path of an upload that is not in place yet; null when there is nothing to clean up.
+        private string _stagedFilePath;
 
         public DataStreamingRPCController(ILicenseAgentProvider licenseAgentProvider,
             IDatatypesMapAgentProvider datatypesMapAgentProvider)
@@ -47,20 +52,34 @@
             {
                 try
                 {
-                    // FileMode.Create replaces any existing file at the path, and FileShare.None
+                    string destPath = Path.GetFullPath(request.DestFilePath);
+                    EnsureReplaceable(destPath);
+
+                    // Staging in the destination's own folder keeps the final step a rename on
+                    // one volume rather than a second copy.
+                    string stagingPath = Path.Combine(Path.GetDirectoryName(destPath),
+                        Path.GetRandomFileName());
+
+                    // FileMode.CreateNew never takes over an existing file, and FileShare.None
                     // keeps other opens out until the using block disposes the stream.
-                    using (FileStream targetStream = new FileStream(request.DestFilePath, FileMode.Create,
+                    using (FileStream targetStream = new FileStream(stagingPath, FileMode.CreateNew,
                                FileAccess.ReadWrite, FileShare.None))
                     {
+                        // Recorded only after the open, so cleanup never deletes a foreign file.
+                        _stagedFilePath = stagingPath;
                         var dataStream = request.Data;
-                        // CopyTo reads the incoming stream to its end, so the response is built
-                        // only after the whole upload has been written.
+                        // CopyTo reads the incoming stream to its end, so the destination is
+                        // touched only after the whole upload has been written.
                         dataStream.CopyTo(targetStream);
-                        return new FileUploadDataTransferResponseDto {DestFileName = request.DestFilePath};
+                        targetStream.Flush(true);
                     }
+
+                    PublishStagedFile(destPath);
+                    return new FileUploadDataTransferResponseDto {DestFileName = request.DestFilePath};
                 }
                 catch (Exception)
                 {
+                    DiscardStagedFile();
                     // Aborting tears down the channel of the current call, and throw; then
                     // rethrows the same exception so MapFaults receives it.
                     OperationContext.Current.Channel.Abort();
@@ -73,6 +92,50 @@
         {
         }
 
+        // Refuses a read-only or open destination, or a directory, before any data is read.
+        private static void EnsureReplaceable(string destPath)
+        {
+            if (File.Exists(destPath) || Directory.Exists(destPath))
+            {
+                using (new FileStream(destPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        private void PublishStagedFile(string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                // Replace carries over the attributes and permissions of the existing file.
+                File.Replace(_stagedFilePath, destPath, null, true);
+            }
+            else
+            {
+                File.Move(_stagedFilePath, destPath);
+            }
+
+            _stagedFilePath = null;
+        }
+
+        private void DiscardStagedFile()
+        {
+            if (_stagedFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_stagedFilePath);
+                _stagedFilePath = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The upload's own failure matters more; the path is kept so Dispose can retry.
+            }
+        }
+
         // following simple dispose pattern
         protected virtual void Dispose(bool disposing)
         {
@@ -80,6 +143,7 @@
             {
                 if (disposing)
                 {
+                    DiscardStagedFile();
                 }
 
                 disposedValue = true;
